The stage selection map only ever shows one stage: the line points at whichever stage the carousel has stopped on, and nothing marks the others. Players cannot tell where the rest of the race lies, in what order the stages follow each other, or how much of the race is still closed to them. The map should show the whole race at once, with every stage marked at its GPS position and joined in race order. Locked stages, and the stretches leading to them, must be distinguishable without relying on colour alone. The existing pointer line and camera movement must stay unchanged.

The map currently knows about one stage at a time. MoveMapToGPSPosition takes a GPS position, converts it, stores a camera target and puts lineEndingPoint over the result. line3D then runs from lineStartingPoint to that end point, and LateUpdate copies the two world positions into it before drawing. The line has exactly two points, so no other stage can appear on the map, although the selected race holds them all. The header also says CarouselStarted hides the line, so while the carousel moves the map carries no stage information at all.

What I want is a route: a marker on each stage and a leg between consecutive stages, in the order the race stores them. The material is already here. The GPS conversion exists, the map camera is already handed to VectorLine, and LateUpdate is already where 3D lines are redrawn. The missing pieces are a reusable conversion, some geometry, and lines that live as long as the screen does.

The conversion comes first, because it sits inline in MoveMapToGPSPosition and the route needs the same arithmetic. Copying it would invite the two to drift apart, and a marker that misses the tip of the pointer line would look broken. I move it into ConvertGPSToMap, which returns the scaled offset together with the local z of -3600 that the end point uses today. MoveMapToGPSPosition keeps taking its camera z from the camera itself, so the flight target is the same as before. The comment on gpsToWorldSpaceRatio names the method that does the converting, so it has to follow.

I consider instantiating a marker object per stage and reject it. That needs a prefab assigned in the scene, and a screen without one would show nothing. Vectrosity is already used for the pointer, so marks made of line segments need no new asset. Each new setting has a default in code, so the route works without anyone touching the inspector, while its colours and sizes can still be tuned there.

The route is split into two lines by lock state. SetColor is used here to give a whole line one colour, so one line for open stages and one for locked stages is the simplest division. A leg belongs to the stage it arrives at: the stretch into a locked stage is the part the player cannot reach yet, even when it leaves from an open one. I expect Locked to be the same state that decides whether the play button shows, though that is worth checking.

Colour alone is a weak signal over a textured map, so the shapes differ as well. An open stage gets a diamond outline and a solid leg; a locked one gets a cross and a dashed leg. Both markers are built from the same four corner points, joined around the edge or straight across, which keeps them the same size. Legs stop one marker size short of each stage so that they do not run through the marks.

A concrete case helps. Take a GPS box 10 wide mapped onto the default 1100-unit width, so the x ratio is 110, with an open stage at the centre and a locked stage 2 units east of it at the same latitude. They convert to x = 0 and x = 220, both at y = 0. Today, focusing the first stage puts lineEndingPoint at (0, 0, -3600), and nothing is drawn at 220 until the carousel stops on the second stage.

With the route in place, the open line holds the diamond around 0, four segments and so eight points. The leg runs from 12 to 208, which is 196 units. Dividing by the dash length of 15 and rounding up gives 14 slots, raised to 15 so that the leg both starts and ends on a dash. That makes eight dashes, each a little over 13 units long. Adding the two strokes of the cross, the locked line holds twenty points.

If the second stage is open instead, the leg is a single solid segment from 12 to 208. The open line then holds eighteen points: two diamonds and that segment. No stage is locked, so the locked line is never created. That is why both route fields may be null and why drawing and destroying check for it. Handing an empty array to the VectorLine constructor is something I would rather avoid than rely on.

The points are stored in pairs because Vectrosity treats a line as separate segments when no line type is given, and that is the constructor form the pointer line already uses. Dashes and crosses depend on this. A continuous line would join every dash to the next and turn the cross into a scribble. Every helper therefore adds points two at a time, so the count always stays even.

The other detail is the coordinate space. The end point is placed through localPosition, so the converted values are local to its parent and are not world positions. I keep the route points in that space and transform them through the parent each time the lines are drawn. Baking world positions once would be cheaper, but the pointer line re-reads its transforms every frame, and the route should follow the map in the same way. The screen tests build the end point as a bare object with no parent, so a missing parent has to mean that local and world coincide.

Degenerate layouts need to stay harmless. Two stages at the same position, or closer than two marker sizes, get their markers but no leg, which also avoids dividing by a zero length. A race with one stage gets a marker and nothing else. A dash length of zero set in the inspector would divide by zero, so that case falls back to a solid leg.

The route is built in Start, after the 3D camera is set and just before the pointer line is created. The pointer is also drawn last in LateUpdate, so it probably ends up on top where they meet. Lock state is read once, when the screen opens. If a stage can be unlocked while this screen stays open, the route will show the old state until the next visit; I accept that, since unlocking most likely happens through play on another screen. OnDestroy has to release the new lines alongside the existing one.

A test should pin the geometry through the stored points: a mixed race like the example puts eight points in the open set and twenty in the locked one, and an all-open race leaves the locked line null. It should also check that the marker of the focused stage is centred on lineEndingPoint, since that is the promise the shared conversion makes. The existing checks on stage name, star count and play button should hold as they are, because none of those values pass through the route.

@@ -6,7 +6,9 @@
  * play button and name match it. CarouselStarted hides the line and the name panel, and
  * CarouselStopped starts the camera move and has Update show them again after transitionDuration
  * seconds. MoveMapToGPSPosition only sets the endpoints and a LeanTween-driven timer; Update turns
- * that timer into the camera position each frame, and LateUpdate redraws the line. The play, back
+ * that timer into the camera position each frame, and LateUpdate redraws the line and the route.
+ * The route is built once, in Start: a marker on every stage of the race and a leg between
+ * consecutive stages, solid up to open stages and dashed up to locked ones. The play, back
  * and race buttons each write the focused stage into GameDataManager.SelectedStage before changing
  * screen.
  */
@@ -42,7 +44,7 @@
 
 	/// <summary>
 	/// World units per GPS unit on each axis, computed in InitMap and used by both conversions in
-	/// MoveMapToGPSPosition.
+	/// ConvertGPSToMap.
 	/// </summary>
 	Vector2 gpsToWorldSpaceRatio;
 
@@ -75,11 +77,33 @@
 
 	/// <summary>
 	/// MoveMapToGPSPosition moves its local position onto each stage, and LateUpdate copies its
-	/// world position into the line every frame.
+	/// world position into the line every frame. The route points are stored in the local space of
+	/// its parent.
 	/// </summary>
 	public Transform lineEndingPoint;
 	VectorLine line3D;
 
+	/// <summary>
+	/// The route of the selected race, split by lock state because each line has a single color.
+	/// A line stays null when the race has no stage in its state.
+	/// </summary>
+	VectorLine openRouteLine;
+
+	VectorLine lockedRouteLine;
+
+	/// <summary>
+	/// Route geometry in map space, two entries per segment, filled by BuildRoute and turned into
+	/// world positions every frame by DrawRouteLine.
+	/// </summary>
+	List<Vector3> openRoutePoints = new List<Vector3>();
+
+	List<Vector3> lockedRoutePoints = new List<Vector3>();
+
+	/// <summary>
+	/// Local z shared by lineEndingPoint and the route, so that the line ends on a stage marker.
+	/// </summary>
+	const float MapLineZ = -3600;
+
 	public float transitionDuration = 0.5f;
 
 	/// <summary>
@@ -89,6 +113,29 @@
 	public float DistantZ = 2000;
 
 	public float CloseZ = 250;
+
+	/// <summary>
+	/// Colors of the route up to open stages and up to locked ones.
+	/// </summary>
+	public Color OpenRouteColor = new Color(1, 0.85F, 0.35F);
+
+	public Color LockedRouteColor = new Color(0.6F, 0.6F, 0.6F);
+
+	/// <summary>
+	/// Width of the route lines, thinner than the line that points at the focused stage.
+	/// </summary>
+	public float RouteWidth = 3.0f;
+
+	/// <summary>
+	/// Distance in map units from the center of a stage marker to each of its corners; legs stop
+	/// this far from the stages they join.
+	/// </summary>
+	public float RouteMarkerSize = 12;
+
+	/// <summary>
+	/// Longest dash, in map units, on a leg to a locked stage; zero or less draws it solid.
+	/// </summary>
+	public float RouteDashLength = 15;
 
 	public Text StageNameToDisplay;
 
@@ -187,6 +234,13 @@
 
 		VectorLine.SetCamera3D(MapCamera.GetComponentInChildren<Camera>());
 
+		// Built before the pointing line, and after SetCamera3D so the route is drawn for the map
+		// camera too.
+		if (race != null)
+		{
+			BuildRoute(race);
+		}
+
 		line3D = new VectorLine("3DLine", points, null, 5.0f);
 		line3D.SetColor(new Color(1, 0.35F, 0.35F));
 		VectorLine.canvas3D.gameObject.layer = 0;
@@ -244,6 +298,17 @@
 
 		VectorLine.Destroy(ref line3D);
 
+		// Either route line can be missing, depending on the lock states in the race.
+		if (openRouteLine != null)
+		{
+			VectorLine.Destroy(ref openRouteLine);
+		}
+
+		if (lockedRouteLine != null)
+		{
+			VectorLine.Destroy(ref lockedRouteLine);
+		}
+
 	}
 
 
@@ -338,7 +403,11 @@
 		initDone = true;
 	}
 	
-	void MoveMapToGPSPosition(float x, float y, bool instant = false)
+	/// <summary>
+	/// Converts a GPS position to map space, the local space of lineEndingPoint, at the depth where
+	/// the lines over the map are drawn.
+	/// </summary>
+	Vector3 ConvertGPSToMap(float x, float y)
 	{
 		// The offset from the GPS center is scaled to world units: with a GPS box 10 wide and the
 		// default 1100-unit world width, ratio.x is 110, so a stage 2 east of center gives x =
@@ -346,11 +415,17 @@
 		float convertedX = (x - gpsCenter.x) * gpsToWorldSpaceRatio.x;
 		float convertedY = (y - gpsCenter.y) * gpsToWorldSpaceRatio.y;
 
+		return new Vector3(convertedX, convertedY, MapLineZ);
+	}
+
+	void MoveMapToGPSPosition(float x, float y, bool instant = false)
+	{
+		Vector3 stagePosition = ConvertGPSToMap(x, y);
 
 		from = MapCamera.transform.localPosition;
-		to = new Vector3(convertedX, convertedY,MapCamera.transform.localPosition.z);
-		
-		lineEndingPoint.localPosition = new Vector3(convertedX,convertedY, -3600);
+		to = new Vector3(stagePosition.x, stagePosition.y, MapCamera.transform.localPosition.z);
+		
+		lineEndingPoint.localPosition = stagePosition;
 
 		// A normal move restarts the timer at 0, while an instant move snaps the camera and sets
 		// the timer to its end, so the tween below has zero duration.
@@ -403,6 +478,9 @@
 		// camera move.
 		if (initDone)
 		{
+			DrawRouteLine(openRouteLine, openRoutePoints);
+			DrawRouteLine(lockedRouteLine, lockedRoutePoints);
+
 			line3D.points3[0] = lineStartingPoint.position;
 			line3D.points3[1] = lineEndingPoint.position;
 			line3D.Draw3D();
@@ -443,6 +521,159 @@
 	}
 	#endregion
 
+	#region ROUTE
+
+	/// <summary>
+	/// Lays out a marker for every stage of the race and a leg between consecutive stages, then
+	/// creates the lines that show them.
+	/// </summary>
+	void BuildRoute(RaceData race)
+	{
+		Vector3 previousPosition = Vector3.zero;
+		bool hasPrevious = false;
+
+		foreach (StageData stage in race.Stages)
+		{
+			Vector3 position = ConvertGPSToMap(stage.StageStaticData.PosX, stage.StageStaticData.PosY);
+
+			// A leg belongs to the stage it arrives at, so the way from an open stage to a locked
+			// one is shown as locked.
+			List<Vector3> points = stage.Locked ? lockedRoutePoints : openRoutePoints;
+
+			if (hasPrevious)
+			{
+				AddRouteLeg(points, previousPosition, position, stage.Locked);
+			}
+			AddRouteMarker(points, position, stage.Locked);
+
+			previousPosition = position;
+			hasPrevious = true;
+		}
+
+		openRouteLine = CreateRouteLine("OpenRoute", openRoutePoints, OpenRouteColor);
+		lockedRouteLine = CreateRouteLine("LockedRoute", lockedRoutePoints, LockedRouteColor);
+	}
+
+	/// <summary>
+	/// Adds the leg between two stages, leaving room for the markers at both ends. Stages whose
+	/// markers touch or overlap get no leg.
+	/// </summary>
+	void AddRouteLeg(List<Vector3> points, Vector3 start, Vector3 end, bool dashed)
+	{
+		float distance = Vector3.Distance(start, end);
+		float legLength = distance - RouteMarkerSize * 2;
+
+		if (legLength <= 0)
+		{
+			return;
+		}
+
+		float trim = RouteMarkerSize / distance;
+		Vector3 legStart = Vector3.Lerp(start, end, trim);
+		Vector3 legEnd = Vector3.Lerp(start, end, 1 - trim);
+
+		// The leg is cut into equal slots and every other one is drawn. An odd count makes it start
+		// and end on a dash: 196 units with 15-unit dashes need 14 slots, which become 15. A solid
+		// leg is a single slot.
+		int slots = 1;
+		if (dashed && RouteDashLength > 0)
+		{
+			slots = Mathf.CeilToInt(legLength / RouteDashLength);
+			if (slots % 2 == 0)
+			{
+				slots++;
+			}
+		}
+
+		for (int i = 0; i < slots; i += 2)
+		{
+			points.Add(Vector3.Lerp(legStart, legEnd, (float)i / slots));
+			points.Add(Vector3.Lerp(legStart, legEnd, (float)(i + 1) / slots));
+		}
+	}
+
+	/// <summary>
+	/// Adds the marker of one stage: a diamond outline when it is open, a cross when it is locked.
+	/// </summary>
+	void AddRouteMarker(List<Vector3> points, Vector3 center, bool locked)
+	{
+		Vector3[] corners = new Vector3[4] {
+			center + new Vector3(-RouteMarkerSize, 0, 0),
+			center + new Vector3(0, RouteMarkerSize, 0),
+			center + new Vector3(RouteMarkerSize, 0, 0),
+			center + new Vector3(0, -RouteMarkerSize, 0)
+		};
+
+		if (locked)
+		{
+			// Opposite corners are two apart in the array.
+			for (int i = 0; i < 2; i++)
+			{
+				points.Add(corners[i]);
+				points.Add(corners[i + 2]);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < corners.Length; i++)
+			{
+				points.Add(corners[i]);
+				points.Add(corners[(i + 1) % corners.Length]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the line for one set of route points, or returns null when the set is empty.
+	/// </summary>
+	VectorLine CreateRouteLine(string lineName, List<Vector3> mapPoints, Color color)
+	{
+		if (mapPoints.Count == 0)
+		{
+			return null;
+		}
+
+		Vector3[] worldPoints = new Vector3[mapPoints.Count];
+		for (int i = 0; i < worldPoints.Length; i++)
+		{
+			worldPoints[i] = MapToWorld(mapPoints[i]);
+		}
+
+		// Without an explicit line type, each pair of points is a separate segment.
+		VectorLine line = new VectorLine(lineName, worldPoints, null, RouteWidth);
+		line.SetColor(color);
+		return line;
+	}
+
+	/// <summary>
+	/// Moves a route line to where the map is in this frame and redraws it.
+	/// </summary>
+	void DrawRouteLine(VectorLine line, List<Vector3> mapPoints)
+	{
+		if (line == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < mapPoints.Count; i++)
+		{
+			line.points3[i] = MapToWorld(mapPoints[i]);
+		}
+		line.Draw3D();
+	}
+
+	/// <summary>
+	/// Converts a map space position to world space; both are the same when lineEndingPoint has no
+	/// parent.
+	/// </summary>
+	Vector3 MapToWorld(Vector3 mapPosition)
+	{
+		Transform map = lineEndingPoint.parent;
+
+		return map != null ? map.TransformPoint(mapPosition) : mapPosition;
+	}
+	#endregion
+
 	/// <summary>
 	/// Backs to the main menu screen (Overring of MenuScreen.BackButtonClicked).
 	/// </summary>
